The part of UpdatePropertiesAlarm that handles the LoLo, Lo, Hi and HiHi limit alarms is the same block of ten property updates written out four times, differing only in which field it reads. Anyone who adds a property or changes a conversion for limit alarms has to repeat it in four places, and a missed one would make one limit level publish differently from the rest. Please have the four limit alarms share a single set of updates. The published property names, values, conversions and order must stay exactly as they are, as must the order in which alarms are matched.

UpdatePropertiesAlarm works out which of the tag's alarm fields it has been handed and publishes that alarm's values as named properties. For the four limit alarms it does this with four consecutive branches. Each one makes ten UpdateProperty calls: LastAlarmState, Ack, Message, AlarmState, Priority, Group, StartTime, AckTime, ReturnTime and Limit. That makes forty calls to say ten things.

I compare the four blocks call by call before treating them as one. The property names match, the order matches, and so do the conversions: Convert.ToInt32 on the two states and the acknowledgement, String.Format on Message and Limit, and everything else passed straight through. The only difference is the field each value is read from. Nothing is specific to a level, so the repetition carries no information.

The cost falls on the next person to touch it. If Limit needed a different format, or limit alarms gained another published value, the same change would have to be typed four times. A slip such as reading _limitAlarmHi inside the HiHi block would compile and quietly publish the wrong limit. None of the present blocks contains that mistake, but the layout invites it.

The branches really answer two questions at once: which alarm is this, and what does a limit alarm publish. I want to separate them. First I pick the matching limit alarm into a local, limitAlarm, by testing the four fields in the existing order, with null as the result when none matches. Then one branch, entered when that local is not null, makes the ten calls on it. The watchdog check stays attached as the next else if, so the remaining chain carries on as before.

Null is a safe marker for no match here. The surrounding check has already established that alarm is not null, so a field equal to alarm cannot be null either. A tag with no Hi alarm configured would presumably have a null _limitAlarmHi; comparing a real alarm with it gives false, and the selection moves on to the next field, just as the else if chain does today.

One alternative is to test all four fields in a single condition joined with ||, and then select the object inside the branch. That writes every comparison twice, and the two lists could drift apart. Selecting once and testing the result keeps one list of limit fields in one place, which is the point of the exercise.

Another alternative is a helper that takes an IAlarm and publishes the fields common to every kind of alarm. It is tempting, but it relies on IAlarm exposing all of those members, and these lines only ever read them through the concrete fields. Passing each value as a separate argument would avoid that question but produce a long, easily misordered parameter list. The limit alarms are the case where the whole block is identical, so I keep to them and leave the other kinds of alarm alone.

The selection does need the four limit fields to share a type, or at least to convert to one, because they meet in one conditional expression. Their common naming and identical members suggest they are declared with the same type, and I expect that to hold, but it should be confirmed at the declarations. Using var for the local means I do not have to repeat the type name in this method.

Take a Lo alarm with a Priority of 3 and a Limit of 12.5, on a machine whose culture uses a decimal point. Today the LoLo comparison fails, the Lo comparison succeeds, and that block publishes Priority as 3 and Limit as the text "12.5". With the shared branch, the LoLo test fails, the Lo test selects _limitAlarmLo, and the same ten calls run on it, again giving 3 and "12.5" in the same positions. Now take the watchdog alarm, held in none of the limit fields: today four comparisons fail before its own branch is reached, and afterwards the same four fail, the local is null, and control goes to the same watchdog check.

Two finer points are worth settling. If one object were stored in two limit fields, the earlier field would still win, and since both refer to the same object the values would be equal anyway. Also, the present blocks read the field again for every call, while the local fixes one object for all ten. That only matters if the field is replaced halfway through, and then every value still comes from the alarm that was passed in, which is what the method is meant to publish.

The comments have to follow the code. The header says the alarm is matched against the fields in turn, which remains true, but it should also say that the limits share a branch. The remark about an object held in two fields should speak of the earlier match and not the earlier branch, as four matches now lead to one place. Two remarks from the repeated blocks are still useful: only the limit alarms send Limit, and the property names do not reveal which level the values belong to. I keep both next to the Limit call. The method's name, parameter and access stay as they are, so TagFloat and TagInteger, which derive from TagNumeric, inherit it unchanged.

A test should give a numeric tag four limit alarms with distinct messages, priorities and limits, pass each one in, and check all ten properties every time. Distinct values matter, because a selection that returned the wrong level would otherwise go unnoticed. It should also pass the watchdog alarm and confirm that its own branch still runs, and pass an alarm belonging to another tag and confirm that no property changes. Recording the sequence of UpdateProperty calls, if the test setup allows it, would pin down the order as well.

@@ -2,7 +2,8 @@
  * Copies the state of one of a numeric tag's alarms into the tag's named properties by calling
  * UpdateProperty once per field. The alarm passed in is matched against the tag's alarm fields in
  * turn: LoLo, Lo, Hi and HiHi limits, then watchdog, freeze, deviation and enumeration. Only the
- * first matching branch runs. Each branch sends the fields every alarm has, such as state,
+ * first matching branch runs, and the four limits share one branch. Each branch sends the fields
+ * every alarm has, such as state,
  * acknowledgement, message, priority, group and the start, acknowledge and return times, plus the
  * fields only that kind of alarm has. An alarm that is null or matches none of the fields leaves
  * every property unchanged.
@@ -31,70 +32,35 @@
             if (alarm != null)
             {
                 // The checks run in a fixed order and stop at the first match. If one alarm object
-                // were stored in two of these fields, only the earlier branch would run.
-                if (alarm == _limitAlarmLoLo)
+                // were stored in two of these fields, only the earlier match would count.
+                // All limit alarms publish the same properties, so the matching one is picked here
+                // and handled by a single branch. The result is null when no limit alarm matches.
+                var limitAlarm = alarm == _limitAlarmLoLo ? _limitAlarmLoLo
+                    : alarm == _limitAlarmLo ? _limitAlarmLo
+                    : alarm == _limitAlarmHi ? _limitAlarmHi
+                    : alarm == _limitAlarmHiHi ? _limitAlarmHiHi
+                    : null;
+
+                if (limitAlarm != null)
                 {
                     // The state and acknowledgement values go through Convert.ToInt32, so they are
                     // published as integers and not in their own types.
-                    UpdateProperty("LastAlarmState", Convert.ToInt32(_limitAlarmLoLo.LastAlarmState));
-                    UpdateProperty("Ack", Convert.ToInt32(_limitAlarmLoLo.Ack));
+                    UpdateProperty("LastAlarmState", Convert.ToInt32(limitAlarm.LastAlarmState));
+                    UpdateProperty("Ack", Convert.ToInt32(limitAlarm.Ack));
                     // String.Format("{0}", x) turns a null into an empty string and anything else
                     // into its ToString text, so Message never reaches UpdateProperty as null.
-                    UpdateProperty("Message", String.Format("{0}", _limitAlarmLoLo.Message));
-                    UpdateProperty("AlarmState", Convert.ToInt32(_limitAlarmLoLo.AlarmState));
-                    UpdateProperty("Priority", _limitAlarmLoLo.Priority);
-                    UpdateProperty("Group", _limitAlarmLoLo.Group);
-                    UpdateProperty("StartTime", _limitAlarmLoLo.StartTime);
-                    UpdateProperty("AckTime", _limitAlarmLoLo.AckTime);
-                    UpdateProperty("ReturnTime", _limitAlarmLoLo.ReturnTime);
+                    UpdateProperty("Message", String.Format("{0}", limitAlarm.Message));
+                    UpdateProperty("AlarmState", Convert.ToInt32(limitAlarm.AlarmState));
+                    UpdateProperty("Priority", limitAlarm.Priority);
+                    UpdateProperty("Group", limitAlarm.Group);
+                    UpdateProperty("StartTime", limitAlarm.StartTime);
+                    UpdateProperty("AckTime", limitAlarm.AckTime);
+                    UpdateProperty("ReturnTime", limitAlarm.ReturnTime);
                     // Limit is published as text formatted with the current culture, so a limit of
                     // 12.5 may show as "12.5" or "12,5" depending on the machine's settings.
-                    UpdateProperty("Limit", String.Format("{0}", _limitAlarmLoLo.Limit));
-
-                }
-                else if (alarm == _limitAlarmLo)
-                {
-                    // The Lo branch sends the same property names and conversions as LoLo. Nothing
-                    // in the names themselves tells which limit alarm the values came from.
-                    UpdateProperty("LastAlarmState", Convert.ToInt32(_limitAlarmLo.LastAlarmState));
-                    UpdateProperty("Ack", Convert.ToInt32(_limitAlarmLo.Ack));
-                    UpdateProperty("Message", String.Format("{0}", _limitAlarmLo.Message));
-                    UpdateProperty("AlarmState", Convert.ToInt32(_limitAlarmLo.AlarmState));
-                    UpdateProperty("Priority", _limitAlarmLo.Priority);
-                    UpdateProperty("Group", _limitAlarmLo.Group);
-                    UpdateProperty("StartTime", _limitAlarmLo.StartTime);
-                    UpdateProperty("AckTime", _limitAlarmLo.AckTime);
-                    UpdateProperty("ReturnTime", _limitAlarmLo.ReturnTime);
-                    UpdateProperty("Limit", String.Format("{0}", _limitAlarmLo.Limit));
-                }
-                else if (alarm == _limitAlarmHi)
-                {
-                    // Each limit branch, Hi included, differs only in which field it reads.
-                    UpdateProperty("LastAlarmState", Convert.ToInt32(_limitAlarmHi.LastAlarmState));
-                    UpdateProperty("Ack", Convert.ToInt32(_limitAlarmHi.Ack));
-                    UpdateProperty("Message", String.Format("{0}", _limitAlarmHi.Message));
-                    UpdateProperty("AlarmState", Convert.ToInt32(_limitAlarmHi.AlarmState));
-                    UpdateProperty("Priority", _limitAlarmHi.Priority);
-                    UpdateProperty("Group", _limitAlarmHi.Group);
-                    UpdateProperty("StartTime", _limitAlarmHi.StartTime);
-                    UpdateProperty("AckTime", _limitAlarmHi.AckTime);
-                    UpdateProperty("ReturnTime", _limitAlarmHi.ReturnTime);
-                    UpdateProperty("Limit", String.Format("{0}", _limitAlarmHi.Limit));
-                }
-                else if (alarm == _limitAlarmHiHi)
-                {
-                    // HiHi is the last of the four limit alarms. Only these four send a Limit
-                    // property.
-                    UpdateProperty("LastAlarmState", Convert.ToInt32(_limitAlarmHiHi.LastAlarmState));
-                    UpdateProperty("Ack", Convert.ToInt32(_limitAlarmHiHi.Ack));
-                    UpdateProperty("Message", String.Format("{0}", _limitAlarmHiHi.Message));
-                    UpdateProperty("AlarmState", Convert.ToInt32(_limitAlarmHiHi.AlarmState));
-                    UpdateProperty("Priority", _limitAlarmHiHi.Priority);
-                    UpdateProperty("Group", _limitAlarmHiHi.Group);
-                    UpdateProperty("StartTime", _limitAlarmHiHi.StartTime);
-                    UpdateProperty("AckTime", _limitAlarmHiHi.AckTime);
-                    UpdateProperty("ReturnTime", _limitAlarmHiHi.ReturnTime);
-                    UpdateProperty("Limit", String.Format("{0}", _limitAlarmHiHi.Limit));
+                    // Only the four limit alarms send a Limit property. Nothing in the property
+                    // names tells which of the four the values came from.
+                    UpdateProperty("Limit", String.Format("{0}", limitAlarm.Limit));
                 }
                 else if (alarm == _watchdogAlarm)
                 {
